A mock server's base URL always comes out as https, even when the configured public host explicitly says http. On a local or internal setup without TLS, that URL doesn't work. Let callers opt in to honouring an http host, with today's output unchanged for everyone else.

GetMockUrl accepts a public host with or without a protocol prefix. It trims the host, strips a leading https or http, and then returns a string whose scheme is hard-coded to https. The prefix is therefore recognised only to be thrown away: someone who configures an http host has stated which scheme the server listens on, and the method discards that. With MockCode a3f9x2lk and the host http://localhost:5000, the result is https://a3f9x2lk.localhost:5000, which fails if nothing on that port speaks TLS.

The simplest fix would be to always echo the configured scheme, but that changes results for existing callers. A deployment behind a TLS-terminating proxy may well have an http host in its configuration and rely on getting https back. The DTO mapper calls this method with a single argument and puts the result in MockUrl, so its output has to stay as it is. I prefer an optional boolean, keepHttpScheme, that defaults to false. Taking the scheme as a free string would be more flexible, but it would allow schemes that make no sense here and would force callers to parse the host themselves, which this method already does.

The scheme starts as https and becomes http only in the branch that matches the http prefix, and only when the option is on. The host above then gives http://a3f9x2lk.localhost:5000 with the option and the same https address as today without it. A host with no prefix, such as localhost:5000, still gives https either way, because it states no preference. An https host also stays https. The prefix comparison ignores case, so HTTP:// counts too, and the output scheme is always lowercase. A blank host still returns an empty string before any of this runs.

The summary comment gives the format as https, so it has to mention the exception. Tests should pin down the http host with the option off and on, a bare host and an https host with it on, and an uppercase prefix with a trailing slash. Whether the mapper should later pass the option from configuration is a separate decision; until some caller does, the URLs it produces do not change.

@@ -262,22 +262,35 @@
     /// Generates the full public URL for accessing this mock server.
     /// Format: https://{mockCode}.{publicHost} (e.g., https://a3f9x2lk.mocks.yourdomain.com)
     /// </summary>
+    /// <remarks>
+    /// The scheme is https unless keepHttpScheme is true and publicHost itself starts with http.
+    /// </remarks>
     /// <param name="publicHost">The public host from configuration (e.g., "mocks.yourdomain.com")</param>
+    /// <param name="keepHttpScheme">
+    /// True to keep an explicit http prefix of the host, for setups without TLS; false always
+    /// gives https.
+    /// </param>
     /// <returns>Full base URL for the mock server</returns>
-    public string GetMockUrl(string publicHost)
+    public string GetMockUrl(string publicHost, bool keepHttpScheme = false)
     {
         // A blank host gives an empty string, so no address is built from a missing host.
         if (string.IsNullOrWhiteSpace(publicHost))
             return string.Empty;
         
         // Remove any protocol prefix and trailing slashes from host
+        var scheme = "https";
         var normalizedHost = publicHost.Trim().TrimEnd('/');
         if (normalizedHost.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             normalizedHost = normalizedHost["https://".Length..];
         else if (normalizedHost.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+        {
             normalizedHost = normalizedHost["http://".Length..];
+            // Only an explicit http prefix can switch the scheme; a bare host stays on https.
+            if (keepHttpScheme)
+                scheme = "http";
+        }
         
-        return $"https://{MockCode}.{normalizedHost.TrimEnd('/')}";
+        return $"{scheme}://{MockCode}.{normalizedHost.TrimEnd('/')}";
     }
     
     private static string GenerateAccessToken() => SecureTokens.GenerateBase64Url(32);
